The model lists come back empty when a side step fails, even though the stored model configurations are readable. If repairing incomplete install records throws, the full, downloaded and recommended lists all show no models. If the download check throws for one model, the downloaded and recommended lists lose every other model too. Users then see an app with nothing installed. These lists should still show what the stored configurations say, with an affected model falling back to its saved state and each failure still logged. A failure to read the configurations themselves should keep giving an empty list.

The three listing methods each begin by awaiting HealIncompleteInstallRecordsAsync inside the same try block that reads the configurations. The comment in the full listing says it plainly: if the heal step throws, the catch returns an empty list. The heal is housekeeping that makes the listing more accurate, yet as written it decides whether there is a listing at all. The read after it never gets a chance to run.

The same shape repeats one level down. The downloaded list asks IsModelDownloadedAsync about each configuration in turn, and the recommended list does so for each mapped model. Neither loop guards the individual call, so one exception leaves the loop, reaches the catch for the whole method and throws away everything gathered so far. A problem with one model becomes a problem with all of them.

What makes this worth fixing is that an empty list is also the honest answer for a user who has no models. The comment in the catch of the full listing admits that callers cannot tell the two apart. A person with several large models installed could therefore be shown an empty page because of a transient fault, and might reasonably start downloading them again.

Take three stored configurations and a heal step that throws. Today the full listing logs the error and returns a list with zero entries. With the heal contained, the exception is logged, GetAllConfigurationsAsync runs, and all three reach ConvertToModelInfoList. If the read itself throws, both versions end in the outer catch with an empty list, which is right because there is nothing to show.

Now take the downloaded list with models A, B and C, where A and C are reported as downloaded, B has IsInstalled set to false, and the check for B throws. At present A is added, B throws, and the result is empty. Under the new behaviour B falls back to false and is skipped, C is still checked, and the result is A and C. If the check for C also throws while its configuration has IsInstalled set to true, C stays in the list on the strength of the stored value, and IsDownloaded is set to true on it as for any other entry.

For the fallback I considered treating a failed check as not downloaded. That is simple, but it repeats the misleading answer on a smaller scale: an installed model would vanish from one list and appear as available for download in the other. The stored state is the best knowledge left when the live check cannot answer. In the downloaded list that is config.IsInstalled. In the recommended list it is the IsDownloaded value already on the mapped model, which the mapping service probably fills from the same stored flag; that still has to be checked.

The other tempting route is to let the exceptions out, or to return something richer than a list so the page can show an error. Either would alter what callers of these public methods receive, and these methods are built around returning a fallback rather than throwing. The class is constructed directly in the service registration, and nothing here needs a new dependency, so the constructor can stay as it is. Two small private helpers are enough, one around the heal step and one around the download check, so the listings share a single policy and the catch-all blocks remain for real read or mapping failures.

Both helpers log through LogError with the exception object. The failure already reaches the log that way today, and dropping to a message-only warning would lose the stack trace just when the user-facing symptom becomes milder. The text does differ, since it now names the step that failed, and the download check also names the model. Anyone searching the logs for the old listing failure message will find it only when the listing as a whole fails.

There is a cost if the checks fail for every model. Today the first exception ends the loop, whereas the new loop tries each model and logs one error for each. If the underlying check fails slowly, the delays add up because the awaits stay sequential. I accept that, because stopping after the first failure would deny later models a live answer when only one record is bad, which is the case I most want to handle. Should a total outage turn out to be slow in practice, a limit on that wait probably belongs in the management service.

Another consequence sits in the recommended path. ApplyCdnPackageSizesAsync is now reached even when the heal step has failed, so it works on configurations that may still carry an incomplete install record. It probably saves sizes back to those configurations, but the records were stored in that state already, and the next successful heal can still correct them. I see no reason to skip the size refresh, since the download flags are looked up separately after it.

Some comments have to follow the behaviour. The one before the heal call in the full listing promises an empty list on a throw, the one in its catch says any failure leads there, and the loop comments describe the live check as the only source of the flag. The overview at the top should mention the stored-state fallback as well. I also keep ConfigureAwait(false) on the heal await, both at the call sites and within the helper.

Tests should pin the separation of failures. With a management service whose heal throws, each of the three listings should still return the configured models, subject to its own filter. With a download check that throws for one name, the other models should keep their live answers, and the affected one should follow its stored flag, tried with both true and false. A throwing configuration read should still yield an empty list, and a check that succeeds should override a stored flag that disagrees with it, so the fallback never outranks a live answer.

@@ -3,7 +3,9 @@
  * and mapping services. Each public async method delegates to one or more of those services,
  * converts results to ModelInfo or ValidationResult, and on failure logs the error and returns a
  * fallback value instead of throwing; only a cancelled download propagates. Most listing methods
- * run the management service's heal step before reading configurations. The recommended list can
+ * run the management service's heal step before reading configurations. If that step or the
+ * download check of a single model throws, the error is logged and the listing continues with
+ * the stored state instead of coming back empty. The recommended list can
  * also refresh package sizes from the optional asset service within an 8-second budget and persist
  * them. Single-model verification writes its status back to the stored configuration.
  */
@@ -63,16 +65,16 @@
         try
         {
             // The heal step runs before the configuration read, so the listing reflects whatever
-            // it changed; if it throws, the catch below returns an empty list.
-            await _managementService.HealIncompleteInstallRecordsAsync().ConfigureAwait(false);
+            // it changed; if it fails, the configurations are listed as they are stored.
+            await HealBeforeListingAsync().ConfigureAwait(false);
             var configs = await _configurationService.GetAllConfigurationsAsync();
             return _mappingService.ConvertToModelInfoList(configs);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "获取所有模型失败");
-            // An empty list is returned for any failure, so callers see the same result for an
-            // error as for having no models.
+            // An empty list is returned when the configurations cannot be read or mapped, so
+            // callers see the same result for such an error as for having no models.
             return new List<ModelInfo>();
         }
     }
@@ -84,16 +86,17 @@
     {
         try
         {
-            await _managementService.HealIncompleteInstallRecordsAsync().ConfigureAwait(false);
+            await HealBeforeListingAsync().ConfigureAwait(false);
             var allConfigs = await _configurationService.GetAllConfigurationsAsync();
             var downloadedModels = new List<ModelInfo>();
 
             // Configurations are checked one at a time with sequential awaits. Only those the
             // management service reports as downloaded are mapped, and IsDownloaded is forced to
-            // true on each.
+            // true on each. When the check fails for a model, its stored IsInstalled flag decides,
+            // so one bad record does not hide the others.
             foreach (var config in allConfigs)
             {
-                if (await _managementService.IsModelDownloadedAsync(config.Name))
+                if (await IsDownloadedOrStoredAsync(config.Name, config.IsInstalled))
                 {
                     var modelInfo = _mappingService.ConvertToModelInfo(config);
                     modelInfo.IsDownloaded = true;
@@ -136,17 +139,18 @@
     {
         try
         {
-            await _managementService.HealIncompleteInstallRecordsAsync().ConfigureAwait(false);
+            await HealBeforeListingAsync().ConfigureAwait(false);
             var configs = await _configurationService.GetRecommendedModelsAsync();
             // 尽力用 CDN 实体体积替换出厂粗值
             await ApplyCdnPackageSizesAsync(configs).ConfigureAwait(false);
             var modelInfos = _mappingService.ConvertToModelInfoList(configs);
 
             // The download flag is looked up separately for each mapped model by its Name,
-            // overriding whatever the mapping produced.
+            // overriding whatever the mapping produced. The mapped value is kept only for a
+            // model whose lookup fails.
             foreach (var modelInfo in modelInfos)
             {
-                var isDownloaded = await _managementService.IsModelDownloadedAsync(modelInfo.Name);
+                var isDownloaded = await IsDownloadedOrStoredAsync(modelInfo.Name, modelInfo.IsDownloaded);
                 modelInfo.IsDownloaded = isDownloaded;
             }
 
@@ -156,6 +160,41 @@
         {
             _logger.LogError(ex, "获取推荐模型失败");
             return new List<ModelInfo>();
+        }
+    }
+
+    /// <summary>
+    /// 读取列表前修复未完成的安装记录；修复失败时只记录错误，列表继续读取
+    /// </summary>
+    private async Task HealBeforeListingAsync()
+    {
+        try
+        {
+            await _managementService.HealIncompleteInstallRecordsAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Healing only makes the listing more accurate. The stored configurations are still
+            // worth showing without it, and the next listing tries the heal step again.
+            _logger.LogError(ex, "修复未完成的安装记录失败，按已保存的配置继续读取列表");
+        }
+    }
+
+    /// <summary>
+    /// 检查单个模型是否已下载；检查失败时沿用已保存的状态
+    /// </summary>
+    private async Task<bool> IsDownloadedOrStoredAsync(string modelName, bool storedState)
+    {
+        try
+        {
+            return await _managementService.IsModelDownloadedAsync(modelName).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Falling back to false would make an installed model look as if it were gone, so the
+            // last stored state is used for this model and the rest of the list is unaffected.
+            _logger.LogError(ex, "检查模型下载状态失败，沿用已保存的状态: {ModelName} — {Message}", modelName, ex.Message);
+            return storedState;
         }
     }
 
